When a check box, push button or switch has the focus, the only key that does anything is the space bar, and it only flips the current state. Operators must look at the screen first to know where they will end up. Let them type the answer instead: the characters of either configured response, or of the on/off caption on push buttons and switches, should put the element in that state whatever it was before. Upper and lower case should not matter unless it distinguishes the two responses. Answers that begin alike must stay reachable. Space keeps toggling.

KeyPress compares the character with a space and calls ChangeCheck on a match; every other character falls through and is lost. A toggle is relative: the outcome of the key depends on the state before it. Someone working from the keyboard who wants the element off has to read the display, decide whether to press, and press at most once. There is no key that means "off" on its own.

The element already knows what its two answers are called. SelectedValue and UnselectedValue hold the responses, with "1" and "0" as defaults, and SelectedText and UnselectedText hold captions, "On" and "Off" by default. Those are the natural things to type, so I want no extra setting for shortcut characters. A new saved property would also need a place in the property pages, and the configured strings already carry the information.

The simplest version would compare the key with the first character of each string. That is enough for "1" and "0", or for "YES" and "NO", but it fails on the default captions, since "On" and "Off" both start with O. It would also fail on responses such as "A1" and "A2". So I need to remember what has been typed and compare the whole run with the beginning of each candidate. A private string, _strTypedText, holds that run.

A comparison of one pair of strings has four possible outcomes: neither string begins with the typed text, both do and nothing is decided, or exactly one of the two states is meant. I name these in a small private enum, TypedMatches, because "nothing fits" and "not decided yet" need different treatment. The first discards the text, while the second must keep it so that the next character can settle the matter.

There is one refinement when both strings begin with the typed text. If the responses are "1" and "10", waiting for a unique match would make "1" unreachable, because it is also the beginning of "10". MatchPair therefore lets a string that is typed in full win over one that is only begun. The text is kept after a match, so a following 0 still arrives at "10". If both strings are complete they are the same text, and the result stays ambiguous.

The order of comparison matters too. The responses come first with exact case, so that a pair such as "a" and "A" can still be told apart. Next come the responses ignoring case, so that y works for "YES". The captions come last, ignoring case. The first comparison that finds anything decides. I use ordinal rules throughout, because these are short codes that should match character by character, and a culture's collation rules could treat some characters as absent.

Captions should count only where the operator can see them. A LeftCheck or RightCheck box probably shows just its prompt text, yet SelectedText still holds "On" by default, so typing o and n there would change the element for a reason nobody could guess. ShowsStateText excludes those two styles and leaves the push button and both switches. Whether the push button really draws the captions still has to be checked against its drawing code; if it does not, the condition should narrow to the switches.

Take the default responses "1" and "0" with the element already at "1". At present, typing 1 does nothing and typing 0 does nothing; only space moves it. With the new code, 1 matches SelectedValue, the current response is already "1", and nothing is pushed. Then 0 gives the typed text "10", which fits neither response, so TypeResponse starts again with "0" alone, finds UnselectedValue and sets the response to "0". The same keys give the same result from any starting state.

Now take a switch with the default captions and the response at "1". Typing o, f fits neither response, so the captions are consulted. After o both "On" and "Off" begin with the text, so the response stays at "1" and the text is kept. After f only "Off" fits, and the response becomes "0". A second f completes the word and finds the response already in place. Today all of these characters are ignored.

Remembered text must not outlive the situation it was typed in. An o left over from an earlier visit to the field would turn a later n into "On". I therefore drop the text on activation, when the focus leaves, on any toggle through ChangeCheck, and when a response arrives through SetResponse. Control characters such as backspace drop it as well and otherwise change nothing. I considered a timeout, but a pause while typing is legitimate, and these resets cover the cases where the context really changes.

SetResponse needs care, because the typing path wants to store and show a value without losing its own text. If it simply called SetResponse, "1" would be forgotten before the 0 of "10" arrived. I move the part that stores the value, hands it to the control and repaints into ApplyResponse. SetResponse clears the typed text, calls it and still returns true, so its callers get the same value handling, and any string is still accepted as it is.

ApplyTypedResponse asks GetResponse for the current value before pushing a new one, and does nothing when the two are equal. That spares a repaint for every further letter of a word that has already been decided. Keyboard input does not raise the clicked event: the space branch calls only ChangeCheck today, and a typed answer follows the same convention, so a click remains the only one of the two that announces itself.

Space is a limitation I accept on purpose. It toggles today and must keep doing so, which means a caption or response containing a space cannot be typed past that point. Two captions that differ only after a space cannot be told apart by typing, which is no worse than now. Another consequence is that the responses outrank the captions, so a letter that is one state's response and begins the other state's caption first selects by response; typing more of the caption then moves to the state it names. One thing to confirm is that the collection of declared properties skips a private string field. It probably looks only at the public property fields.

A test should pin down the default responses from both starting states, including the repeated key that leaves the value alone. It should cover "On" and "Off" on a switch, where the first letter changes nothing, and the same letters on a LeftCheck box, where they never do anything. The pair "1" and "10" shows that the complete string wins and the longer one stays reachable, and "a" with "A" shows exact case taking precedence. Finally, it should type o, lose the focus, type n and find the response unchanged, and confirm that space still toggles in the middle of a word.

@@ -5,8 +5,11 @@
  * positions the control and sets its enabled and visible state. While the control exists it holds
  * the live value: GetResponse copies it back into ElementValue, SetResponse pushes a new one in,
  * and clicks and the space key toggle through ChangeCheck. Without a control, toggling swaps
- * ElementValue directly between SelectedValue and UnselectedValue.
+ * ElementValue directly between SelectedValue and UnselectedValue. Other printable keys are
+ * collected and compared with the two responses and, where they are shown, the two state texts, so
+ * that typing an answer sets that state whatever the current one is.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using PelmeRia.Elements;
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// What the text typed so far says about the two states.
+        /// </summary>
+        private enum TypedMatches
+        {
+            // Neither state begins with the typed text.
+            None,
+            // Both states begin with it, so further characters are needed.
+            Ambiguous,
+            Selected,
+            Unselected
+        }
+
+        /// <summary>
         /// Saved under the name "ResponseLength". SaveLength returns its design value. The default
         /// of 1 matches the one-character defaults "1" and "0" of SelectedValue and
         /// UnselectedValue.
@@ -72,10 +88,14 @@
         public ITPropertyType<string> PromptText;
         /// <summary>
         /// The two strings the response alternates between. ElementClear writes UnselectedValue,
-        /// and ElementSelect writes one or the other.
+        /// and ElementSelect writes one or the other. Typing either one on the keyboard sets it.
         /// </summary>
         public ITPropertyType<string> SelectedValue;
         public ITPropertyType<string> UnselectedValue;
+        /// <summary>
+        /// The captions of the two states. In the push button and switch styles they can be typed
+        /// in place of the response values.
+        /// </summary>
         public ITPropertyType<string> SelectedText;
         public ITPropertyType<string> UnselectedText;
         public ITPropertyType<string> SelectedImage;
@@ -115,6 +135,12 @@
         public ITPropertyType<Color> BottomGradientColor;
 
         /// <summary>
+        /// The characters typed so far towards one of the two states. It is either empty or the
+        /// beginning of at least one response or state text, and it is never saved or copied.
+        /// </summary>
+        private string _strTypedText = "";
+
+        /// <summary>
         /// Both calls extend the base versions: one adds this class's declared property fields to
         /// the save list, the other adds the input dispatch.
         /// </summary>
@@ -135,6 +161,8 @@
             // reports only that length.
             SelectedValue = new ITPropertyType<string>("SelectedValue", "1", this);
             UnselectedValue = new ITPropertyType<string>("UnselectedValue", "0", this);
+            // "On" and "Off" share their first letter, so when they are typed the second letter
+            // decides.
             SelectedText = new ITPropertyType<string>("SelectedText", "On", this);
             UnselectedText = new ITPropertyType<string>("UnselectedText", "Off", this);
             SelectedImage = new ITPropertyType<string>("SelectedImage", "", this);
@@ -249,6 +277,8 @@
             // been chosen.
             ITInputCheckbox_Control cbc = Control as ITInputCheckbox_Control;
             base.Activate();
+            // Characters typed during an earlier activation do not count towards this one.
+            _strTypedText = "";
             EvaluateDeclaredProperties(typeof(ITInputCheckbox));
             PromptText.EvaluatePropertyStringTable(_Parent.Program, _Parent, BuildTextPropertyName(""));
             DefaultMode.EvaluatePropertyIfScriptOnly(_Parent.Program, _Parent);
@@ -378,6 +408,9 @@
             // The base lose-focus handling runs first, and only then does the control drop its
             // focus display.
             base.ElementLoseFocusEvent();
+            // A half-typed answer is abandoned with the focus, so it cannot combine with a key
+            // pressed on a later visit.
+            _strTypedText = "";
             ITInputCheckbox_Control cbc = Control as ITInputCheckbox_Control;
             if (cbc != null)
             {
@@ -386,7 +419,8 @@
         }
 
         /// <summary>
-        /// A click inside the element toggles it, as the space key does.
+        /// A click inside the element toggles it, as the space key does. Either one also drops a
+        /// half-typed answer.
         /// </summary>
         internal override bool CheckClick(int X, int Y)
         {
@@ -412,15 +446,111 @@
 
         internal override void KeyPress(char Key)
         {
-            // Only the space character toggles; every other key is ignored here.
+            // The space character always toggles, even when a response or state text contains one.
             if (Key == ' ')
             {
                 ChangeCheck();
             }
+            else if (char.IsControl(Key))
+            {
+                // Backspace and the like leave the response alone and only drop the typed text.
+                _strTypedText = "";
+            }
+            else
+            {
+                TypeResponse(Key);
+            }
+        }
+
+        /// <summary>
+        /// Adds a character to the typed text and sets the state it names, if it names just one.
+        /// </summary>
+        private void TypeResponse(char Key)
+        {
+            string strTyped = _strTypedText + Key;
+            TypedMatches tmResult = MatchTypedText(strTyped);
+            if (tmResult == TypedMatches.None && _strTypedText.Length > 0)
+            {
+                // The character does not continue the earlier text, so it may begin a new answer.
+                // With the defaults, "1" followed by "0" ends up here and gives "0".
+                strTyped = Key.ToString();
+                tmResult = MatchTypedText(strTyped);
+            }
+            // The text is kept after a match too, so the rest of a longer answer still belongs to
+            // it.
+            _strTypedText = tmResult != TypedMatches.None ? strTyped : "";
+            switch (tmResult)
+            {
+                case TypedMatches.Selected:
+                    ApplyTypedResponse(SelectedValue.RunningValue);
+                    break;
+                case TypedMatches.Unselected:
+                    ApplyTypedResponse(UnselectedValue.RunningValue);
+                    break;
+            }
+        }
+
+        private TypedMatches MatchTypedText(string strTyped)
+        {
+            // Exact case goes first, so responses such as "a" and "A" can be told apart. The
+            // responses take precedence over the state texts.
+            TypedMatches tmResult = MatchPair(strTyped, SelectedValue.RunningValue, UnselectedValue.RunningValue, StringComparison.Ordinal);
+            if (tmResult == TypedMatches.None)
+            {
+                tmResult = MatchPair(strTyped, SelectedValue.RunningValue, UnselectedValue.RunningValue, StringComparison.OrdinalIgnoreCase);
+            }
+            if (tmResult == TypedMatches.None && ShowsStateText())
+            {
+                tmResult = MatchPair(strTyped, SelectedText.RunningValue, UnselectedText.RunningValue, StringComparison.OrdinalIgnoreCase);
+            }
+            return tmResult;
+        }
+
+        private static TypedMatches MatchPair(string strTyped, string strSelected, string strUnselected, StringComparison scRule)
+        {
+            bool bSelected = strSelected != null && strSelected.StartsWith(strTyped, scRule);
+            bool bUnselected = strUnselected != null && strUnselected.StartsWith(strTyped, scRule);
+            if (bSelected && bUnselected)
+            {
+                // A string typed in full wins over one that is only begun: with "1" and "10",
+                // typing "1" means the first, and a following "0" still reaches the second.
+                bSelected = strSelected.Length == strTyped.Length;
+                bUnselected = strUnselected.Length == strTyped.Length;
+                if (bSelected == bUnselected)
+                {
+                    return TypedMatches.Ambiguous;
+                }
+            }
+            if (bSelected)
+            {
+                return TypedMatches.Selected;
+            }
+            return bUnselected ? TypedMatches.Unselected : TypedMatches.None;
+        }
+
+        /// <summary>
+        /// The plain check-box styles have only the prompt text, so their state texts cannot be
+        /// typed.
+        /// </summary>
+        private bool ShowsStateText()
+        {
+            return CheckboxStyle.RunningValue != CheckboxStyles.LeftCheck && CheckboxStyle.RunningValue != CheckboxStyles.RightCheck;
+        }
+
+        private void ApplyTypedResponse(string strValue)
+        {
+            string strCurrent = "";
+            GetResponse(null, ref strCurrent);
+            // The remaining letters of an answer that is already set cause no repaint.
+            if (strCurrent != strValue)
+            {
+                ApplyResponse(strValue);
+            }
         }
 
         private void ChangeCheck()
         {
+            _strTypedText = "";
             ITInputCheckbox_Control cbc = Control as ITInputCheckbox_Control;
             if (cbc != null)
             {
@@ -464,6 +594,17 @@
         {
             // Any string is accepted as is, even one that matches neither SelectedValue nor
             // UnselectedValue. The prompt-element path is not used, and the result is always true.
+            // A response set from outside also ends whatever was being typed.
+            _strTypedText = "";
+            ApplyResponse(strValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value, hands it to the control and repaints, leaving the typed text alone.
+        /// </summary>
+        private void ApplyResponse(string strValue)
+        {
             ElementValue.RunningValue = strValue;
             ITInputCheckbox_Control cbc = Control as ITInputCheckbox_Control;
             if (cbc != null)
@@ -471,7 +612,6 @@
                 cbc.Value = strValue;
             }
             ForceRepaint();
-            return true;
         }
 
         public override bool GetResponse(string[] saPromptElement, ref string strValue)
